The rank wheel on the game over screen spins in complete silence. It already keeps an audio timer while it turns, but that timer only counts up and resets every second without ever playing anything. The wheel should give audible feedback like a real roulette wheel: a short tick each time a spoke passes the pointer, and a separate sound once it comes to rest on the player's rank. Designers need to choose the clips and volumes, and a wheel with no clips assigned must stay silent and otherwise behave exactly as it does now.

Today the wheel's motion is driven by `Update`. It waits `m_Delay`, adds `m_SpinForce` once, and then, while `m_CurrentForce` is above zero, calls `UpdateAngle()` followed by `UpdateAudio()`. `UpdateAudio` adds `Time.deltaTime` to `m_AudioTimer` and sets the timer back to 0 whenever it passes `timerPeriod`, which is 1.0. Nothing reads the timer and no sound plays. The hook for audio is in place, but the body was never written, so the spin has no sound at all.

A roulette wheel is mostly heard through its clicks. The useful signal is therefore a spoke passing the pointer, not a fixed time period. `UpdateAngle` sets the rotation to `-m_CurrentAngle - 45.0f * m_BaseAngleDiff`, and its comment says spokes sit 45 degrees apart. The number of spokes that have passed is then the floor of `(m_CurrentAngle + 45 * m_BaseAngleDiff) / 45`. I will put that in a small `GetPassedSpoke` helper, remember the last value in `m_LastTickSpoke`, and play a tick whenever the value changes. Tying the tick to the geometry means a fast spin clicks rapidly, a slowing spin clicks more and more sparsely, and the last click lines up with the last spoke that crossed. A timer-based tick would keep a steady rhythm however fast the wheel moved, and that would sound wrong.

I still need `m_AudioTimer`, but for a different job: it becomes the time since the last tick. Early in a spin the force is high and the wheel can cross more than one spoke per frame, or one spoke on nearly every frame. Playing a one-shot each time would stack clips into noise. A public `m_MinTickInterval`, defaulting to 0.05, lets `UpdateAudio` skip a tick when the previous one was too recent. `m_LastTickSpoke` is still updated in that case, so the skipped crossing does not fire late on a later frame. This replaces the one-second reset, which had no purpose.

The second sound marks the wheel settling. Apart from the `m_SpinForce` impulse in `Update`, the force only changes inside `UpdateAngle`, where it is clamped at zero by `Mathf.Max`. Inside the existing `if (m_CurrentForce > 0.0f)` block, I check again after `UpdateAngle()` and `UpdateAudio()`. If the force is now `<= 0.0f`, this is the frame the wheel stopped, and `m_SettleClip` plays once. The outer condition then stops the block from running on later frames, so the settle sound cannot repeat. No extra "has stopped" flag is needed.

The settle sound goes wherever an `AudioSource` can be found. I have to be careful about when it is fetched. The scene setup probably builds the wheel with an `AddComponent`-style helper (`Make<RouletteWheel>("Rank Wheel", ...)`) and assigns public fields afterwards. If so, `Awake` runs before any clip is set, and an `Awake` that adds a source only when a clip exists would never add one. I will therefore resolve the source lazily in a `PlayClip` helper. It returns at once if the clip is null. Otherwise it uses an existing `AudioSource` on the object if there is one, or adds one with `playOnAwake` off, and caches it in `m_AudioSource`. A wheel with no clips never creates a source, which keeps the "silent unless configured" promise.

Identical ticks sound mechanical, so `PlayClip` takes a pitch. Ticks use `1.0f + Random.Range(-m_TickPitchVariation, m_TickPitchVariation)` with a default variation of 0.05. The settle clip passes exactly 1.0. Setting `pitch` on the source before `PlayOneShot` affects that shot, and the settle call puts the pitch back to neutral for whatever else might share the source. `Random` here resolves to `UnityEngine.Random`, because the file only imports `System.Collections.Generic` next to `UnityEngine`, so no new using is needed. Volumes come from `m_TickVolume` and `m_SettleVolume`, both defaulting to 1.0, and are passed straight to `PlayOneShot`.

`OnEnable` needs two adjustments so every showing of the game over screen starts clean. It already calls `UpdateAngle(0)` after zeroing `m_CurrentAngle` and `m_BaseAngleDiff`. Right after that I will set `m_LastTickSpoke = GetPassedSpoke()`, which is 0 for a fresh wheel, so the first real movement compares against the resting position. `m_AudioTimer` will start at `m_MinTickInterval` instead of 0.0, so the first crossing is never swallowed by the throttle. Otherwise the opening tick could be lost whenever the first moving frame is shorter than the interval.

One case deserves a close look: the jump in `m_BaseAngleDiff`. The comment in `UpdateAngle` says that on the first full-speed frame the offset goes from 0 straight to `m_TargetSpoke`, because the step `4/Time.deltaTime` is around 240. Say the target spoke is 3. On that frame `GetPassedSpoke` goes from 0 to at least 3. My comparison only checks for inequality, so this produces a single tick, not three. The timer was seeded at `m_MinTickInterval` and has `deltaTime` added, so it is at least the interval and the tick plays. That is the behaviour I want: one click as the wheel lurches into motion.

A worked example with target spoke 3, the first moving frame done and `m_CurrentAngle` at 40: the passed spoke is floor((40 + 135) / 45) = floor(3.89) = 3. On the next frame the angle reaches 50, giving floor(185 / 45) = floor(4.11) = 4. That is a change, so a tick plays if at least 0.05 seconds have gone by since the last one. Under the present lines the same two frames only push `m_AudioTimer` from some value toward 1.0, reset it when it passes, and play nothing.

A second example covers the stop. Suppose `m_Deceleration * deltaTime` is larger than the remaining `m_CurrentForce` on some frame. `UpdateAngle` clamps the force to 0.0. `UpdateAudio` may or may not tick for that frame's last bit of motion. Then the new check sees `m_CurrentForce <= 0.0f` and plays the settle clip. On the next frame `Update` skips the whole block. Today the same frame simply leaves the wheel still with no sound.

Other code stays compatible. The public static `m_RouletteSpokes`, the `RouletteSpoke` struct and the existing public fields keep their names and meaning, so the shop's lookups of `m_RouletteSpokes[...].m_Text.text` and its `Count - 1` check are unaffected. Construction through `Make<RouletteWheel>` still compiles, because every new field is public with a sensible default or is private. The difficulty logic and `PlayerPrefs` handling in `OnEnable` are not touched. Neither are the alpha fading and the rotation formula.

The header comment at the top of the file describes what `Update` does. It should now say that the wheel ticks as spokes pass and plays a settle clip when it stops, so I will extend that sentence. The tick clip, settle clip and tick interval fields get short summary comments in the style already used for `m_RouletteSpokes`, including the throttle's purpose, since a designer tuning the interval needs to know why it exists.

A test should check several things. `GetPassedSpoke` returns 0 right after `OnEnable`. Pushing `m_CurrentAngle` across a multiple of 45 produces exactly one `PlayOneShot` with the tick clip. Two crossings closer together than `m_MinTickInterval` produce only one. The settle clip plays exactly once, on the frame the force reaches zero. With both clips null, no `AudioSource` is ever added to the object. Re-enabling the wheel after a finished spin should click again from the first crossing, not stay silent because of a stale timer or spoke index.

@@ -2,7 +2,8 @@
  * Spins a wheel of text spokes that settles on the spoke matching the current difficulty, and
  * fades the spokes by depth. Awake adds each child's text to the static spoke list. OnEnable
  * resets the spin, stores a new best difficulty on game over and picks the target spoke. Update
- * waits m_Delay, adds one spin impulse and keeps turning until the force decays to zero.
+ * waits m_Delay, adds one spin impulse and keeps turning until the force decays to zero, ticking
+ * as each spoke passes the pointer and playing a settle clip once the wheel comes to rest.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,24 @@
 	private float m_BaseAngleDiff;
 	private int m_TargetSpoke;
 	public float m_AlphaDist = 0.1f;
+	/// <summary>
+	/// Played each time a spoke passes the pointer while the wheel turns. Leave empty for a silent
+	/// wheel.
+	/// </summary>
+	public AudioClip m_TickClip;
+	/// <summary>
+	/// Played once on the frame the wheel comes to rest. Leave empty for no settle sound.
+	/// </summary>
+	public AudioClip m_SettleClip;
+	public float m_TickVolume = 1.0f;
+	public float m_SettleVolume = 1.0f;
+	/// <summary>
+	/// Shortest time between two ticks, so a fast spin does not stack clips on top of each other.
+	/// </summary>
+	public float m_MinTickInterval = 0.05f;
+	public float m_TickPitchVariation = 0.05f;
+	private AudioSource m_AudioSource;
+	private int m_LastTickSpoke;
 	
 	void Awake()
 	{
@@ -59,9 +78,11 @@
 	{
 		m_CurrentAngle = 0.0f;
 		m_BaseAngleDiff = 0.0f;
-		m_AudioTimer = 0.0f;
+		// Start the tick timer at the interval so the first spoke crossing is never throttled.
+		m_AudioTimer = m_MinTickInterval;
 		m_CurrentDelay = m_Delay;
 		UpdateAngle(0);
+		m_LastTickSpoke = GetPassedSpoke();
 
 		int difficulty = GameController.SharedController.CurrentDifficulty;
 
@@ -100,6 +121,12 @@
 		}
 	}
 	
+	int GetPassedSpoke()
+	{
+		// Counts how many 45 degree spokes have passed the pointer, including the target offset.
+		return Mathf.FloorToInt((m_CurrentAngle + 45.0f * m_BaseAngleDiff) / 45.0f);
+	}
+	
 	void UpdateAngle(float timeScale = 1)
 	{
 		if(m_BaseAngleDiff < m_TargetSpoke)
@@ -135,16 +162,47 @@
 		{
 			UpdateAngle();
 			UpdateAudio();
+			if (m_CurrentForce <= 0.0f)
+			{
+				// The force just decayed to zero this frame, so the wheel has settled.
+				PlayClip(m_SettleClip, m_SettleVolume, 1.0f);
+			}
 		}
 	}
 	
 	void UpdateAudio()
 	{
 		m_AudioTimer += Time.deltaTime;
-		const float timerPeriod = 1.0f; 
-		if (m_AudioTimer > timerPeriod)
-		{
-			m_AudioTimer = 0;
-		}
+		int passedSpoke = GetPassedSpoke();
+		if (passedSpoke != m_LastTickSpoke)
+		{
+			// Always remember the crossing, even when throttled, so it does not tick late.
+			m_LastTickSpoke = passedSpoke;
+			if (m_AudioTimer >= m_MinTickInterval)
+			{
+				m_AudioTimer = 0;
+				PlayClip(m_TickClip, m_TickVolume, 1.0f + Random.Range(-m_TickPitchVariation, m_TickPitchVariation));
+			}
+		}
+	}
+	
+	void PlayClip(AudioClip clip, float volume, float pitch)
+	{
+		if (clip == null)
+		{
+			return;
+		}
+		// Fetched lazily, as the clips may be assigned after Awake has already run.
+		if (m_AudioSource == null)
+		{
+			m_AudioSource = GetComponent<AudioSource>();
+			if (m_AudioSource == null)
+			{
+				m_AudioSource = gameObject.AddComponent<AudioSource>();
+				m_AudioSource.playOnAwake = false;
+			}
+		}
+		m_AudioSource.pitch = pitch;
+		m_AudioSource.PlayOneShot(clip, volume);
 	}
 }
